The bonus scheme dialog accepts any fee and any percent. Submitting checks only the name, so a scheme with a fee of -50 or a percent of 250 goes through, and the fee and percent warnings never appear.

On submit, a negative fee should be refused with the fee warning, and a percent below 0 or above 100 with the percent warning. Zero stays acceptable for both. When several fields are wrong, all their warnings should show at once, including the name's, so the user can correct everything in one go. A refused submit must leave the dialog result unchanged.

CheckParameter is the gate a submit has to pass, and today it looks at one field. It collapses all three warnings, tests Name with string.IsNullOrWhiteSpace, and returns true for everything else. Money and Percent are never read there. MoneyWarnVisibility and PercentWarnVisibility exist as notifying properties, but this method only ever sets them to Collapsed, so the means to warn about those fields is in place and nothing uses it.

The effect is easy to trace. With Name "A", Money -50 and Percent 250, the present method collapses the warnings, finds the name filled and returns true, so the submit counts as successful. Under the new lines the name check passes, Money >= 0 is false and Percent <= MaxPercent is false. The fee and percent warnings become Visible, the name warning stays Collapsed, and the method returns false.

The bounds need some care, because I must not refuse something that is reasonable now. Both numbers are plain decimals that start at 0 unless something fills them, and a scheme with no fee or no share is conceivable, so zero has to pass. A negative fee has no sensible meaning here, and neither does a negative percent. For the upper end of the percent I take 100 inclusive. I considered whether the value might be held as a fraction, such as 0.15 for fifteen percent; the name suggests a plain percent, and a limit of 100 accepts a fraction as well, so it does no harm in either reading. The fee gets no upper limit, since nothing in this code hints at one.

The existing shape of the method is to return at the first failure. I could add two more blocks of that kind, but then a user with a blank name and a bad percent sees one warning, corrects it, submits again and only then meets the second. Each field has its own warning property, which points to reporting them independently. So I work out three booleans first, set each warning from its own boolean, and return the conjunction. A blank name with Percent 250 shows only the name warning today; afterwards it shows both.

Setting each warning from the current result also takes over the job of the initial clearing. If a submit fails on Percent 250 and the user changes it to 25, the next submit computes true for that field and collapses its warning, so nothing lingers from the earlier attempt. The mapping from a valid or invalid field to a Visibility would be written three times, so a small private static helper, ToWarnVisibility, holds it. It is kept private because it serves only this check.

An alternative is to validate in the setters of Money and Percent, so that warnings react as the user leaves a field. That would turn two auto-properties into full ones and could mark a field before the user has tried to submit. Warnings here belong to the submit, and I keep it that way. The constructor signature is not touched, so the window that sets its DataContext to a new view model built from a bonusScheme keeps working as it is.

One consequence is worth knowing. If a stored scheme already carries a negative fee or a percent above 100, opening it for editing and submitting it untouched is refused until the number is corrected. That is the wanted result, but it is new for such data. The view probably binds the fee and percent warnings already, given that the properties exist; it still has to be checked that the wording beside them suits an out-of-range value. The header comment says that only the name decides the result, so it has to state the new conditions too.

A test should pin the edges: with a filled name, Money 0 and Percent 0 succeed, Percent 100 succeeds, Percent 100.01 and -0.01 fail with only the percent warning Visible, and Money -0.01 fails with only the fee warning. A further case should leave all three fields wrong and expect three visible warnings with DialogResult still null, then correct them, submit again and expect every warning Collapsed and DialogResult true.

@@ -1,7 +1,8 @@
 /*
  * Backs the add or edit bonus scheme dialog. The constructor fills the title and, when a scheme is
  * given, copies its name, fee and percent into editable properties. The submit command validates
- * and sets DialogResult to true only when the name is filled, leaving it unchanged otherwise.
+ * and sets DialogResult to true only when the name is filled, the fee is not negative and the
+ * percent lies between 0 and 100, leaving it unchanged otherwise.
  */
 using CallaLio.Client.Bases;
 using CallaLio.Client.Models.Activity.AllianceBonus;
@@ -45,6 +46,9 @@
         public decimal Money { get; set; }
 
         private Visibility _moneWarnVisibility;
+        /// <summary>
+        /// Visible after a submit that found a negative fee.
+        /// </summary>
         public Visibility MoneyWarnVisibility
         {
             get { return _moneWarnVisibility; }
@@ -56,6 +60,9 @@
         public decimal Percent { get; set; }
 
         private Visibility _percentWarnVisibility;
+        /// <summary>
+        /// Visible after a submit that found a percent below 0 or above 100.
+        /// </summary>
         public Visibility PercentWarnVisibility
         {
             get { return _percentWarnVisibility; }
@@ -103,19 +110,23 @@
 
         private bool CheckParameter()
         {
-            // All warnings are cleared first so a warning from an earlier failed submit does not
-            // linger. Only the name is then checked, so "  " or null fails.
-            NameWarnVisibility = Visibility.Collapsed;
-            MoneyWarnVisibility = Visibility.Collapsed;
-            PercentWarnVisibility = Visibility.Collapsed;
+            // Every field is checked on each submit, so all wrong fields are marked together and a
+            // warning from an earlier failed submit does not linger. A name of "  " or null fails,
+            // while a zero fee or percent passes.
+            bool isNameValid = !string.IsNullOrWhiteSpace(Name);
+            bool isMoneyValid = Money >= 0;
+            bool isPercentValid = Percent >= 0 && Percent <= MaxPercent;
 
-            if (string.IsNullOrWhiteSpace(Name))
-            {
-                NameWarnVisibility = Visibility.Visible;
-                return false;
-            }
+            NameWarnVisibility = ToWarnVisibility(isNameValid);
+            MoneyWarnVisibility = ToWarnVisibility(isMoneyValid);
+            PercentWarnVisibility = ToWarnVisibility(isPercentValid);
 
-            return true;
+            return isNameValid && isMoneyValid && isPercentValid;
+        }
+
+        private static Visibility ToWarnVisibility(bool isValid)
+        {
+            return isValid ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void OnSubmit()
@@ -128,6 +139,9 @@
         #endregion
 
         #region Private Members
+        // Highest percent a scheme may carry, itself still allowed.
+        private const decimal MaxPercent = 100m;
+
         private BonusScheme _bonusScheme;
         #endregion
     }
